On this sensor model, a target resting right at the edge of the measuring range makes the distance reading flicker. As soon as a value lands a fraction beyond 30 or 285 it becomes NaN, and the next one inside the range is a number again. A target that is already being measured should keep its reading through a drift of up to 0.5 past either bound, shown as the bound itself. A target that was not in range must still come inside 30 to 285 before it is reported. Set-point limits stay as they are.

The distance signal is scaled by 0.1 and then run through a filter with two hard comparisons: anything above DistanceMaxRangeValue becomes NaN, anything below DistanceMinRangeValue becomes NaN, and the rest passes through. Each value is judged on its own. The filter has no idea whether the previous value was a good reading, and that is the cause of the flicker.

Take a target standing at the far end and the scaled values 284.9, 285.2, 285.0 and 285.3. Today they come out as 284.9, NaN, 285.0 and NaN. Nothing meaningful has happened to the target, because those differences are only a few steps of the 0.1 scaling, yet whoever watches the signal sees it vanish and return. The near end behaves the same way: 30.1 followed by 29.8 gives 30.1 and then NaN.

The edge is a place where people will really put a target. The limits of Bdc1SetPoint1Parameter are taken from the same two range properties, so a set point of exactly 30 or 285 is allowed. Someone checking such a set point against the live distance would be looking at the least stable spot of the signal.

The simplest idea would be to widen DistanceMinRangeValue and DistanceMaxRangeValue a little. I reject that for two reasons. Those properties also feed the set-point limits, so the allowed set points would move with them. It would also only shift the problem, since a target at the new bound would flicker just as it does at the old one. A fixed wider threshold used only in the filter has the second flaw too.

What solves it is hysteresis: one pair of bounds to pick a target up and a slightly wider pair to let it go. Picking up uses 30 and 285 exactly as now, still inclusive. Letting go happens only beyond 29.5 or 285.5. I derive the outer pair from the range properties and a single tolerance constant, so if the range ever changes, the hold bounds follow and nobody has to keep a second set of numbers in step. The tolerance of 0.5 is my judgement: five steps of the scaled value, enough to cover small jitter and small against a range of 255.

Then there is the question of what to report while a target is held outside the range. Passing 285.3 through would be the most literal answer, but today the filter never lets out a number beyond 30 to 285, and a chart or display probably relies on that. So I report the bound: 285.3 becomes 285, and 29.8 becomes 30. The error is at most 0.5, and the promise that a number from this signal lies inside the range survives. The sequence from before then reads 284.9, 285, 285 and 285.

A real loss still has to show up. If a held target goes to 285.7, the filter returns NaN and drops the hold. A following 285.3 is then judged by the strict bound and is NaN as well, and only something like 284.8 brings the reading back. A jump to 300 or 29 gives NaN whatever came before, so any large out-of-range code the device may send for a missing target probably stays suppressed as well.

NaN as an input needs a moment of care. With the present comparisons both tests are false for NaN, so it falls through and comes out as NaN. I write the new test as "at or above the lower bound and at or below the upper one", which is false for NaN, so the result is still NaN and the hold ends. That is the right meaning: no reading means no target to hold on to.

The filter now keeps state, one boolean per model instance, which raises the question of repeated calls. If the same sample is evaluated twice, the second call gives the same answer: a held 285.3 stays held at 285, and a rejected 285.3 stays rejected. What would disturb it is one filter serving interleaved values from different sources, or calls from several threads at once. I expect the signal to be updated in sequence for one sensor, but that should be checked against the signal layer.

The flag starts as false, so the first value after a model is created must lie inside the range. It is a plain field with its default value, which means it does not matter whether the attach methods run during base construction or later. The constructor itself keeps its signature. The model factory and the type provider only hand out the type, so whatever creates the instance can go on doing so unchanged.

With a condition, a state update and a clamp, the logic outgrows an inline lambda, so I move it into a private method and let the lambda call it. The clamp uses Math, which needs the System namespace. The comment above the signal says every value outside the range turns into NaN, which stops being true and has to be reworded. The set-point comment should say that the tolerance is left out there on purpose, because a set point ought to sit where a target can actually be picked up; otherwise someone will be tempted to align the two.

Tests should feed sequences and not only single values. From a fresh model, 285.3 and 29.8 give NaN, while 30, 150 and 285 come back as they are. After 284.9, 285.3 gives 285; after 30.1, 29.8 gives 30. After a held target leaves at 285.7, 285.3 gives NaN until a value inside the range arrives. NaN after a good reading ends the hold. I would avoid samples exactly at 285.5, because scaling by 0.1 may round, and use 285.4 and 285.6 instead. One last check is that the set-point limits are still 30 and 285.

@@ -4,8 +4,10 @@
  * binds set-point, polarity and teach parameters to device variables. Each Attach override calls
  * its base version first and then adds to it, so the base attachments stay in place. The two range
  * properties feed both the signal filter and the set-point limits, so changing them moves both
- * together.
+ * together. A target that is already being measured may drift slightly past either bound without
+ * being lost; the signal then reports the bound. The set-point limits ignore that tolerance.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Plugins.Sensors.Minetro.DeviceModelAdditions;
 using Ralrarex.Common.Devices;
@@ -27,6 +29,18 @@
 {
     public sealed class MinetroDeviceModel363 : MinetroDeviceModelBase
     {
+        /// <summary>
+        /// How far, in scaled distance units, a target that is already being measured may drift past
+        /// either range bound before it counts as lost.
+        /// </summary>
+        private const double DistanceHoldTolerance = 0.5;
+
+        /// <summary>
+        /// True while the last distance value belonged to a measured target. It starts as false, so
+        /// the first value has to lie inside the range itself.
+        /// </summary>
+        private bool _isTargetHeld;
+
         public MinetroDeviceModel363(
             ISensor sensor,
             IVariableSyncManager variableSyncManager,
@@ -43,6 +57,13 @@
         public override float DistanceMinRangeValue => 30;
         public override float DistanceMaxRangeValue => 285;
 
+        /// <summary>
+        /// Outer bounds for a target that is already being measured. They are derived from the range
+        /// properties above, so a changed range moves them too.
+        /// </summary>
+        private double DistanceHoldMinValue => DistanceMinRangeValue - DistanceHoldTolerance;
+        private double DistanceHoldMaxValue => DistanceMaxRangeValue + DistanceHoldTolerance;
+
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
             // A single addition, labelled for teaching set point 1.
@@ -52,20 +73,13 @@
         protected override void AttachSignals()
         {
             base.AttachSignals();
-            // The filter turns any value outside the range into NaN and passes the rest unchanged.
+            // The filter passes values inside the range unchanged and turns the others into NaN,
+            // except for a small drift of a target that is already being measured.
             // The bounds are inclusive: 300 and 29 give NaN, while 30, 150 and 285 pass through as
-            // they are.
+            // they are. 285.3 gives 285 right after 284.9, but NaN when it comes first.
             AttachSignal<DistanceSignal>()
                 .WithFactor(0.1)
-                .WithNaNThresholdForScaledValue(
-                    x =>
-                    {
-                        return (x > DistanceMaxRangeValue)
-                            ? double.NaN
-                            : (x < DistanceMinRangeValue)
-                                ? double.NaN
-                                : x;
-                    });
+                .WithNaNThresholdForScaledValue(x => FilterDistance(x));
         }
 
         protected override void AttachCommands()
@@ -87,7 +101,8 @@
             base.AttachParameters();
 
             // The limits come from the range properties cast to long, which gives 30 and 285 for
-            // this model.
+            // this model. The hold tolerance of the signal filter is left out on purpose: a set
+            // point has to lie where a target can be picked up.
             AttachParameter<Bdc1SetPoint1Parameter>()
                 .WithVariableId("V_BDC1_Setpoints")
                 .WithMinLimit((long)this.DistanceMinRangeValue)
@@ -102,5 +117,27 @@
             AttachParameter<TeachStateParameter>()
                 .WithVariableId("V_TeachStatus");
         }
+
+        /// <summary>
+        /// Returns the distance to report for a scaled value, or NaN if there is no target in range.
+        /// The result depends on the value before it, so values must arrive in measuring order.
+        /// </summary>
+        private double FilterDistance(double value)
+        {
+            // A held target is judged by the wider hold bounds, a new one by the range itself.
+            double lowerBound = _isTargetHeld ? DistanceHoldMinValue : DistanceMinRangeValue;
+            double upperBound = _isTargetHeld ? DistanceHoldMaxValue : DistanceMaxRangeValue;
+
+            // NaN fails both comparisons, so a missing reading also ends the hold.
+            _isTargetHeld = value >= lowerBound && value <= upperBound;
+            if (!_isTargetHeld)
+            {
+                return double.NaN;
+            }
+
+            // A held value just past a bound is reported as that bound, so no number outside the
+            // range leaves the filter.
+            return Math.Max(DistanceMinRangeValue, Math.Min(DistanceMaxRangeValue, value));
+        }
     }
 }
